Archers on the ground get thrown into their airborne state because separate single-update losses of footing add up over time, however far apart they are. Only an unbroken spell off the ground should count, so that a patrolling archer keeps its walking and shooting rhythm.

inAirFrame goes up on every update where archer.landing is false, and once it reaches 3 any state except DEATH is replaced by IN_AIR. The only thing that clears it is a landing seen while the state is already IN_AIR. An archer that loses the ground for one update and regains it on the next therefore keeps that count for as long as it walks, aims or waits. The threshold is evidently meant to ignore short gaps, but as written it only postpones them.

Take an archer that is off the ground for one update on three occasions, with many grounded updates in between. This probably happens when it turns at a platform edge. Today the counter reads 1, stays at 1, then 2, then 3, and the third gap forces IN_AIR although the archer has never been airborne for two updates running. The next grounded update puts it back into WALKING with frame at 0, so whatever it was timing starts again. With the counter cleared on each grounded update it reads 1, 0, 1, 0, 1, 0 and IN_AIR is never entered. A real fall still reads 1, 2, 3 and enters IN_AIR on the third update, exactly as now.

Raising the threshold would only make the false trigger rarer, and it would delay the reaction to real falls. Clearing the counter inside each grounded state would repeat the same line and be easy to forget in a new state. Doing it where the counter is advanced covers every state, which makes the reset in the IN_AIR case redundant. That case can drop it safely: the grounded branch runs after the switch but before the threshold check, so a landing archer that has just been set to WALKING is not pushed back to IN_AIR in the same update.

The comments describing the reset have to follow the new rule. A test should pin down three isolated gaps leaving the state alone, three consecutive airborne updates entering IN_AIR, and a landing from IN_AIR returning to WALKING on that same update. Ground contact that flickers on alternate updates will no longer reach IN_AIR, which I consider correct.

@@ -58,8 +58,8 @@
         private readonly Archer archer;
         private float Rand;
         /// <summary>
-        /// Counts updates spent off the ground. It is reset only when the IN_AIR state sees a
-        /// landing.
+        /// Counts consecutive updates spent off the ground. It is reset on every update that finds
+        /// the archer landed, whatever the state.
         /// </summary>
         private float inAirFrame;
 
@@ -192,7 +192,6 @@
                 case State.IN_AIR:
                     if (archer.landing)
                     {
-                        inAirFrame = 0;
                         state = State.WALKING;
                         StartWalkingAnime();
                         frame = 0;
@@ -212,12 +211,18 @@
 
                     break;
             }
-            if (!archer.landing)
+            if (archer.landing)
+            {
+                // Any contact with the ground ends the count, so separate short gaps do not add up
+                // to a fall.
+                inAirFrame = 0;
+            }
+            else
             {
                 inAirFrame++;
             }
             // Applied after the switch, so it overrides any state set this update except DEATH. It
-            // keeps restarting IN_AIR until a landing in IN_AIR clears inAirFrame.
+            // keeps restarting IN_AIR until a landing clears inAirFrame.
             if (state != State.DEATH && inAirFrame >= 3)
             {
                 state = State.IN_AIR;
